The explorer wrapper tells listeners about a selection only when exactly one item is selected. When the user clears the selection or extends it to several items, nothing is raised, so anything that showed or tracked the single item keeps treating it as current. Code using the wrapper needs a notification for that moment, identifying the explorer window the way the close notification does. It should come once, not on every further change while there is still no single item, and also when the first selection seen is not a single item. Existing selection notifications must stay unchanged.

OnSelectionChange reads the explorer's Selection and calls OnSelectionChanged with Resource[1] when Count equals 1. Every other outcome falls through the inner if and raises nothing, and the comment above it says so. A listener therefore learns when a single item becomes current but never when it stops being current. Whatever it holds for that item, such as a preview or a switch state, stays in place until another single item is picked.

The gap can only be closed well here, because this is where the selection is read and the count is known. A listener could go through Item to the Explorer and inspect the selection itself, but it would need its own trigger, and the wrapper gives it none for the cases that matter. Passing null through OnSelectionChanged would be the shortest route, yet that event has carried a real item on every call, and ExplorerHandler already subscribes to it. A handler that casts or dereferences its argument would start to see something it never saw before. A separate event leaves that contract alone.

I call the event SingleSelectionLost and type it Action<Guid>, passing the wrapper's Id. Closed already works that way, with ExplorerClose invoking it with Id, so code that looks after several explorers can tell which window is meant. I considered passing the number of selected items too, but since I want one notification per loss, a count would go out of date as soon as the selection grew from two to three.

Once per loss needs a little state. A user who holds shift and extends a selection can cause several changes in a row, none of which has a single item, and a listener that tears something down has no use for the repeats. A private flag, _singleSelectionLossReported, is set just before the event is raised and cleared when a single item is seen. I clear it before OnSelectionChanged runs, so a handler that throws there cannot leave the flag stuck and suppress the next loss.

The flag also has to behave when listeners come and go. If SingleSelectionLost has no subscriber when a selection change arrives, the flag is reset at the top of the method, so a listener that joins later is not silenced by a report made to someone else. One narrow case remains: if one listener is swapped for another with no selection change in between, the new one hears nothing until a single item has been selected and lost again. I accept that, because remembering reports per listener would cost more than it is worth.

Because the flag starts out false, the first selection the wrapper sees raises the event if it is empty or multiple, even though no single item came before. I think that is right: the listener learns that there is no single item, which is what it needs to know to start in a correct state. The event's summary says this plainly, so the name does not mislead.

The outer check now has to let the read happen when either event has a subscriber, while still skipping the COM work when neither has. That makes it possible to reach the single-item branch with nobody on OnSelectionChanged, so the call there becomes a null-conditional Invoke. Its argument is not evaluated when the event is null, so the item is not fetched from the collection for nothing.

Take a window with both events subscribed, where one mail is selected, then two, then three, then none, then one again. Under the present lines the counts 1, 2, 3, 0, 1 give an OnSelectionChanged call for the first and the last and silence for the three in between. Under the new lines the first and last calls are the same, the count of 2 raises SingleSelectionLost with the wrapper's Id, and 3 and 0 add nothing. If the user then clears the selection, the event is raised again, because the single item in between reset the flag.

A null Resource fails the same condition as a count other than 1, so it is treated as no single item and reported. A COMException while reading the selection is different: the count is unknown then, so I raise neither event and leave the flag as it was. The new event is raised inside the same try as the existing one, so a COMException thrown by a handler of either is swallowed alike.

Tests should pin down the sequence above, a first selection that is empty, a listener that subscribes only to SingleSelectionLost, and the absence of any Selection read when neither event has a subscriber. They probably need a fake Explorer whose selection change can be triggered. SdxBaseOperationalMode detaches its handlers from a wrapper one by one, so whoever subscribes to the new event there should detach it in the same way. Nothing subscribes on its own, so present callers get what they get today.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Outlook Explorer window and turns its activate, close, selection and inline-response
  * callbacks into this class's own events and calls. Close reports the wrapper's Id, and a
- * selection change passes on the selected item only when exactly one is selected. Activation is
+ * selection change passes on the selected item only when exactly one is selected. Any other
+ * selection reports the wrapper's Id, once until a single item is selected again. Activation is
  * forwarded to the dialog lifetime controller. The preview view model is built on first use from
  * the static ServiceLocator, which must be set before then.
  */
@@ -34,6 +35,9 @@
 
         private SdxPreviewViewModel _previewViewModel;
 
+        // True from the moment SingleSelectionLost is raised until a single item is selected again.
+        private bool _singleSelectionLossReported;
+
         private readonly IDialogLifetimeController _dialogLifetimeController;
 
         public IMailProperties MailProperties;
@@ -45,6 +49,13 @@
         public event Action<object> InlineResponseClose;
 
         public event Action<object> OnSelectionChanged;
+
+        /// <summary>
+        /// Raised with the wrapper's Id when a selection change leaves no item or several items
+        /// selected. Not repeated until a single item has been selected in between. Also raised
+        /// when the first selection seen is not a single item.
+        /// </summary>
+        public event Action<Guid> SingleSelectionLost;
 
         public static CommonServiceLocator.IServiceLocator ServiceLocator { get; set; }
 
@@ -75,19 +86,31 @@
 
         private void OnSelectionChange()
         {
-            // Skips reading the COM selection entirely when nobody has subscribed.
-            if (OnSelectionChanged != null)
+            if (SingleSelectionLost == null)
+            {
+                // A listener that subscribes later must not be silenced by an earlier report.
+                _singleSelectionLossReported = false;
+            }
+
+            // Skips reading the COM selection entirely when nobody has subscribed to either event.
+            if (OnSelectionChanged != null || SingleSelectionLost != null)
             {
                 try
                 {
                     // Outlook's COM collections start at 1, so index 1 is the only item. Empty
-                    // selections and multi-selections raise nothing, and a COMException while
-                    // reading the selection is swallowed.
+                    // selections and multi-selections only report the loss of the single item. A
+                    // COMException while reading the selection is swallowed and raises nothing.
                     using (var selection = _explorer.Selection.WithComCleanup())
                     {
                         if (selection.Resource != null && selection.Resource.Count == 1)
                         {
-                            OnSelectionChanged(selection.Resource[1]);
+                            // Reset first, so that a throwing handler cannot suppress the next loss.
+                            _singleSelectionLossReported = false;
+                            OnSelectionChanged?.Invoke(selection.Resource[1]);
+                        }
+                        else
+                        {
+                            ReportSingleSelectionLost();
                         }
                     }
                 }
@@ -95,6 +118,17 @@
                 {
 
                 }
+            }
+        }
+
+        private void ReportSingleSelectionLost()
+        {
+            // Extending a multi-selection changes the selection several times in a row, so only
+            // the first change without a single item is passed on.
+            if (SingleSelectionLost != null && !_singleSelectionLossReported)
+            {
+                _singleSelectionLossReported = true;
+                SingleSelectionLost(Id);
             }
         }
 
